Saving a message with bad content in GravarMensagem is reported as a server failure. An audio message whose content is missing or not valid Base64 returns status 500 with the generic error text. A text message with no content is stored as a blank message. Both are client mistakes. They should be refused with a 400 and a clear message before anything is written, including the conversation.

GravarMensagem only checks ModelState, then goes straight to the database. It looks up the conversation and may create it and its two ConversaPessoa rows. Only after that does it decide the content of the Mensagem inline. For TipoMensagemEnum.Audio it calls Convert.FromBase64String on ConteudoMensagem. A null string throws ArgumentNullException, and malformed Base64 throws FormatException. The catch block rolls back and answers StatusCodes.Status500InternalServerError with "Ocorreu um erro ao tentar processar a solicacao de gravacao de mensagem!". So the client cannot tell a broken payload from a server fault, and it has already paid for a conversation lookup and possibly several inserts that are then undone. For TipoMensagemEnum.Texto, ValorTexto takes ConteudoMensagem unchecked, so a null or empty text is stored and returned as a success. An empty audio string also gets through, because FromBase64String("") yields an empty array.

I want to validate and decode the content once, right after the ModelState check and before the timestamp and conversation lookup. Then I reuse the decoded values when building the Mensagem. I use Convert.TryFromBase64String into a buffer as long as the input string, instead of wrapping FromBase64String in another try/catch. Base64 never decodes to more bytes than it has characters, so that buffer always fits. The call also tells me the real length, and I copy exactly that many bytes with a range. I could instead let the exception reach the outer catch and inspect its type there. But that still runs the conversation work first and mixes client errors into the rollback path. The refusal follows the existing ModelState branch: dispose the transaction, return BadRequest with a MensagemResponse(false) and a Portuguese message.

For edge cases, types other than text and audio keep their current behaviour. Both values stay null and the message is stored. I don't want to refuse message types that clients may already send. An empty or whitespace-free but empty string is refused for both text and audio. For audio, a payload that decodes to zero bytes is refused too. The comment above the Mensagem construction says invalid Base64 rolls the transaction back, and that becomes false. It now has to say that the content was validated earlier and that other types still leave both fields null.

Two examples. With TipoMensagem set to audio and ConteudoMensagem "abc", the code today finds or creates the conversation. FromBase64String then throws FormatException, everything is rolled back, and the answer is 500. With the new lines, TryFromBase64String returns false, nothing is written to the database, and the answer is 400 with "Conteudo da mensagem invalido para o tipo informado!". With "QUJD", the buffer has 4 bytes, tamanho is 3, and ValorBinario holds the three bytes 65, 66, 67, the same array FromBase64String would have produced. So valid audio is stored exactly as before.

A test should pin down several things. Invalid and null audio, and null or empty text, each return 400 and create no Conversa row. Valid Base64 audio stores the same bytes as before. A message of another type is still accepted with both value fields null.

@@ -52,6 +52,36 @@
                     });
                 }
 
+                // The content is checked against the message type before any database work, so a
+                // malformed payload is a client error and no conversation is created for it.
+                string? valorTexto = null;
+                byte[]? valorBinario = null;
+                var conteudoValido = true;
+
+                if (request.TipoMensagem == (int)TipoMensagemEnum.Texto)
+                {
+                    valorTexto = request.ConteudoMensagem;
+                    conteudoValido = !string.IsNullOrEmpty(valorTexto);
+                }
+                else if (request.TipoMensagem == (int)TipoMensagemEnum.Audio)
+                {
+                    // Base64 never decodes to more bytes than it has characters.
+                    var buffer = new byte[request.ConteudoMensagem?.Length ?? 0];
+                    conteudoValido = !string.IsNullOrEmpty(request.ConteudoMensagem) &&
+                                     Convert.TryFromBase64String(request.ConteudoMensagem, buffer, out var tamanho) &&
+                                     tamanho > 0;
+                    valorBinario = conteudoValido ? buffer[..tamanho] : null;
+                }
+
+                if (!conteudoValido)
+                {
+                    await transaction.DisposeAsync();
+                    return BadRequest(new MensagemResponse(false)
+                    {
+                        Mensagem = "Conteudo da mensagem invalido para o tipo informado!"
+                    });
+                }
+
                 // One timestamp is shared by the conversation, both participant rows, the message
                 // and the response, so they all carry the same instant.
                 var dataCriacao = DateTime.Now;
@@ -105,17 +135,16 @@
 
 
                 // At most one of ValorTexto and ValorBinario is filled, chosen by TipoMensagem,
-                // and any other type leaves both null. Audio arrives as Base64; invalid Base64
-                // makes Convert.FromBase64String throw FormatException, which rolls the whole
-                // transaction back.
+                // and any other type leaves both null. Both values were validated and the audio
+                // already decoded from Base64 before the conversation lookup.
                 var mensagem = new Mensagem()
                 {
                     IdConversa = conversa.IdConversa,
                     IdUsuarioCriacao = request.IdUsuarioRemetente,
                     DataCriacao = dataCriacao,
                     IdTipoMensagem = request.TipoMensagem,
-                    ValorTexto = request.TipoMensagem == (int)TipoMensagemEnum.Texto ? request.ConteudoMensagem : null,
-                    ValorBinario = request.TipoMensagem == (int)TipoMensagemEnum.Audio ? Convert.FromBase64String(request.ConteudoMensagem) : null
+                    ValorTexto = valorTexto,
+                    ValorBinario = valorBinario
                 };
                 await _context.Mensagems.AddAsync(mensagem);
                 await _context.SaveChangesAsync();
